When the AI weighs this skill, the score counts only curable bad states. A target with none scores 0 even when the use check accepts it because its HP or MP is worth healing, so a nearly dead ally ranks no higher than a lightly hurt one. The score should also reflect how empty the HP and MP are that the skill would heal, added on top of the state points. A target at full HP and MP keeps its present score, a target the use check refuses stays at 0, and the use check's own answers must not change.

The skill has two reasons to be chosen, and only one of them reaches the score. The header says the AI may pick it either to cure or to heal HP or MP, and GetAIUseCheck honours both: it accepts at once when a curable state is present, and otherwise previews a heal. GetBestScore looks only at the first reason. It returns the result of GetBadStateNum times 10 and nothing else, so for a target without bad states the answer is always 0, whatever its HP and MP look like.

That makes the two methods disagree. The use check can say yes because of a heal, and the score then says the same target is worth nothing. Whatever compares scores probably takes the highest, so among several wounded allies without bad states the choice falls to whichever one wins a tie. The selection code is outside this class, so how it breaks ties still has to be checked, but a flat 0 gives it nothing to work with.

An example shows it. Take a target with max HP 400, HpNow 100, no curable state, and a preview whose HP entry has damage -100 and whose MP entry is zero. The present score is 0 times 10, which is 0. A second target in the same situation with HpNow 250 also gets 0. With the new scoring the first is missing 300, and 300 * 10 / 400 gives 7, while the second is missing 150 and gets 3. The more badly hurt target now comes out ahead, provided the use check accepts both.

I measure the missing share of the gauge, not the amount the heal would restore. Restored HP seems the more obvious measure, but in the example both targets would get back the same 100, so both would score 2 and the tie would return. What separates candidates for the same skill is how empty they are. The heal amount still matters as a condition: an entry that does not actually heal, meaning its negated damage is not above zero, earns no points.

The scale follows the one already there. A bad state is worth 10, so I let a completely empty gauge be worth 10 as well, separately for HP and MP. A target with one curable state and HpNow 100 of 400 goes from 10 to 17 when the preview has a healing HP entry. A target with two states and full gauges stays at 20, because nothing is missing. Integer division would turn a small gap into 0, for instance 30 missing of 400, so a healing entry on a gauge that is not full gives at least 1 point. This keeps a modest heal distinguishable from no benefit at all.

GetBestScore should not start giving points to targets the skill would not be used on. Today a refused target scores 0, since a curable state is enough to be accepted and without one the product is 0. If I simply added heal points, a target missing a sliver of HP would get 1 even though the use check turns it down. So the score asks GetAIUseCheck first and returns 0 on a refusal. The alternative is to repeat the AI's thresholds inside the scoring, but then two copies of the same decision could drift apart.

Both methods need the same preview, including the HealNG flag taken from the current game mode. I put that lookup in one small helper that both call, so the score can never be computed under different healing rules than the check. In a mode where healing is forbidden the preview probably comes back with zero entries, and then the heal part adds nothing. The number of entries examined also becomes a shared constant with the value 2, which leaves the loop in the use check running exactly as before.

The cost is that a wounded target without bad states is previewed twice while being scored, once by the check and once for the points. I accept that, because this is an AI decision and not something done for every frame. It does rest on GetHealSkillDamage being free of side effects, which is likely since a yes-or-no check already calls it. If it rolls a random amount, the score barely cares, because only the sign of the heal enters the points.

Dividing by the maximum needs care for characters without MP. With max 0 and current 0 the missing amount is 0, and the method returns before the division. A current value above the maximum makes the missing amount negative and leaves by the same path. An entry whose targetType is neither HP nor MP contributes nothing, and an entry reported as zero by IsDamageZero is skipped, just as the use check skips it.

One consequence deserves attention. If scores of different skills are compared with each other, this skill now competes with heal points where it used to offer 0, and with more than 10 where a single state used to be all it had. That is the intended effect, but the balance against other healing skills should be looked at, since I do not know what scale they use.

A test should pin down the two wounded targets above at 7 and 3, the one with a state at 17, and two states on full gauges at 20. It should also cover a refused target at 0, a small accepted gap at 1, HP and MP points adding up when both entries heal, and a character with max MP 0 being scored without an exception. Running the use check over the same targets should give the answers it gives today.

@@ -2,7 +2,9 @@
  * Cures the bad states selected by m_ParamC, and the AI may choose it either to cure or to heal HP
  * or MP. GetAIUseCheck returns true at once when a curable state is present. Otherwise it previews
  * a heal with GetHealSkillDamage and tests the first two entries, each against its own resource.
- * GetBestScore is the curable-state count times 10, so two states give 20.
+ * GetBestScore is 0 for a target that GetAIUseCheck turns down. Otherwise it is the curable-state
+ * count times 10, plus up to 10 points each for the missing share of HP and MP that the skill heals.
+ * Two states on full gauges give 20; no state and HP 100 of 400 gives 7.
  */
 using lorriMex;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 public class SkillFunc_570 : SkillFuncBase
 {
+	// Points for one curable state.
+	private const int BAD_STATE_SCORE = 10;
+
+	// Points for a completely empty gauge, HP and MP each.
+	private const int HEAL_SCORE_MAX = 10;
+
+	// Number of heal preview entries that are looked at.
+	private const int HEAL_ENTRY_NUM = 2;
+
 	public override IEnumerator SetSkillParam( CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info )
 	{
 	    // VIEW_BACK_HEAL shows when damage_info[0] has heal_ng and nothing is curable.
@@ -20,6 +31,13 @@
 	    }
 	    BadStateHeal( m_ParamC, pTarget );
 	    yield break;
+	}
+
+	// The heal preview under the rules of the current game mode, for the use check and the score.
+	private DamageInfo[] GetHealPreview( CharaInfo pUse, CharaInfo pTarget )
+	{
+		GameMode pGameModeDB = ExcelDBController.GetData( ( GameModeLabel )( GlobalParam.I.s.GameMode + 1 ) );
+		return GetHealSkillDamage( pUse, pTarget, m_SkillDB, pGameModeDB.HealNG );
 	}
 
 	public override bool GetAIUseCheck( CharaInfo pUse, CharaInfo pTarget )
@@ -33,8 +51,7 @@
 	    }
 
 	    //回復可能な場合は使う
-		GameMode pGameModeDB = ExcelDBController.GetData( ( GameModeLabel )( GlobalParam.I.s.GameMode + 1 ) );
-	    DamageInfo[] pDamageInfoArray = GetHealSkillDamage( pUse, pTarget, m_SkillDB, pGameModeDB.HealNG );
+	    DamageInfo[] pDamageInfoArray = GetHealPreview( pUse, pTarget );
 	    // The preview must have at least two entries. The skill is dropped only when both entries
 	    // are zero.
 	    if( pDamageInfoArray[ 0 ].IsDamageZero() && pDamageInfoArray[ 1 ].IsDamageZero() )
@@ -45,7 +62,7 @@
 	    // Each nonzero entry is tested by its targetType: HP entries against HpNow and max HP, MP
 	    // entries against MpNow and max MP. An MP heal can therefore justify use even when HP is
 	    // full.
-	    for( int i = 0; i < 2; ++i )
+	    for( int i = 0; i < HEAL_ENTRY_NUM; ++i )
 	    {
 	        if( !pDamageInfoArray[i].IsDamageZero() )
 	        {
@@ -94,10 +111,54 @@
 	    return false;
 	}
 
-	//状態異常の数 × 10点
+	// Points for the gauges the skill would heal, HP and MP added together.
+	private int GetHealScore( CharaInfo pUse, CharaInfo pTarget )
+	{
+		DamageInfo[] pDamageInfoArray = GetHealPreview( pUse, pTarget );
+
+		int score = 0;
+		for( int i = 0; i < HEAL_ENTRY_NUM; ++i )
+		{
+			if( pDamageInfoArray[ i ].IsDamageZero() )
+			{
+				continue;
+			}
+
+			// A heal is negative damage, so the sign is turned here.
+			if( pDamageInfoArray[ i ].targetType == eDamageTarget.HP )
+			{
+				score += GetGaugeScore( pTarget.s.HpNow, pTarget.GetParam( eCharaParam.HP ), -pDamageInfoArray[ i ].damage );
+			}
+			else if( pDamageInfoArray[ i ].targetType == eDamageTarget.MP )
+			{
+				score += GetGaugeScore( pTarget.s.MpNow, pTarget.GetParam( eCharaParam.MP ), -pDamageInfoArray[ i ].damage );
+			}
+		}
+		return score;
+	}
+
+	// The emptier the gauge, the more points. A gauge that is full or not healed gives 0, any other
+	// at least 1. A max of 0 leaves before the division.
+	private int GetGaugeScore( int now, int max, int heal )
+	{
+		int missing = max - now;
+		if( heal <= 0 || missing <= 0 )
+		{
+			return 0;
+		}
+		return Mathf.Max( 1, missing * HEAL_SCORE_MAX / max );
+	}
+
+	//状態異常の数 × 10点 + HPとMPの減り具合に応じた点数
 	public override int GetBestScore( CharaInfo pUse, CharaInfo pTarget )
 	{
-		//状態異常の解除に行う
-		return GetBadStateNum( m_ParamC, pTarget ) * 10;
+		//使わない相手は0点
+		if( !GetAIUseCheck( pUse, pTarget ) )
+		{
+			return 0;
+		}
+
+		//状態異常の解除と回復の両方を評価する
+		return GetBadStateNum( m_ParamC, pTarget ) * BAD_STATE_SCORE + GetHealScore( pUse, pTarget );
 	}
 }
